Hits on animals that are not objectives of the current level still move a counter. The gun counts any of the nine animal tags in every scene and maps it to slot 0, 1 or 2 by its position in some other level's list. In the Desert level, a stray Goat counts as a Lion, and it can finish the level early. Only the current scene's three objective animals should advance the counters. Every animal hit should still score and still get a bullet. Each scene's animal list should be defined once, not in one copy per branch.

Today the gun handles scenes and objectives in two separate hand-written places. Start picks the three saved requirements with an if/else-if chain on Application.loadedLevelName. For "Snow" it reads the Goat, Bear and Wolf prefs. For "Desert" it reads Lion, Rhino and Elephant. For "Forrest" it reads Stag, Zebra and Hippo. fire then holds a second chain on hit.transform.tag, with five branches covering the nine tags. Each branch repeats the score call, the bullet spawn and the criticalCheck call. Each one then bumps currentObj[0], [1] or [2], depending on where the tag sits in its own triple.

The trouble is that the branches in fire never ask which scene is loaded. A Goat tag always bumps currentObj[0], a Lion tag always bumps currentObj[0], and a Stag tag always bumps currentObj[0]. Slot 0 means "Goat" only in Snow, "Lion" only in Desert and "Stag" only in Forrest. So a hit on an animal from another level lands in whatever objective shares its index. Take a Desert level with Lion 2, Rhino 1 and Elephant 1 required, where the player hits an object tagged "Goat". Today that gives currentObj[0] = 1 and the label reads 1/2, as if a Lion had been shot. Two such hits plus a real Rhino and Elephant would meet every requirement in criticalCheck and raise the "Level" pref, with no Lion shot at all.

Nothing else in the file ties the two chains together. The scene-to-animal mapping is written once in Start, as PlayerPrefs keys. It is written again in fire, implicitly, as slot numbers. If someone adds a fourth level or reorders a triple, both chains must be updated by hand, and they can drift apart without any error.

I want one table that says, for each scene name, which three animal tags fill slots 0, 1 and 2. Start should take the current scene's triple from that table and read each requirement from PlayerPrefs under the tag's own name. The keys stay exactly the same ("Goat", "Lion", "Stag" and so on), so the stored requirement values are read as before. fire then needs only one question to place a hit: where does this tag sit in the current scene's triple? If it is not there, no counter moves.

I consider simply adding a scene check to each of the five branches in fire. That fixes the bug, but it keeps three copies of the animal list and makes the duplicated bullet code even longer. The chain itself is the cause of the drift, so I would rather replace it. I also consider dropping score and bullets for animals outside the current scene. That changes more than the problem asks for, and it would change how the score manager is fed. So every one of the nine animal tags still calls whatAHitSon(criticalHitScore) and still spawns a bullet. Only the counter step depends on the scene.

The new data is two static readonly arrays. One holds the scene names "Snow", "Desert" and "Forrest", keeping the scene name's existing spelling because it must match the loaded level name. The other is a parallel array of string triples in the same order. I keep them as plain arrays rather than a dictionary so the file needs no new using directive. A private objTags field holds the triple for the loaded scene. It starts as an empty array, so an unknown scene has no objective animals at all. Slot lookup is System.Array.IndexOf on objTags, which returns -1 for anything absent. The check "is this any animal" loops over all triples with the same IndexOf.

The bullet code becomes a small spawnBullet(RaycastHit) method. It keeps the Instantiate call with bulletSpawn.position and transform.rotation, SetActive(true), and the assignment of target and targetGO. The comment about the bullet copying the gun's rotation and flying to the hit transform moves with it, so it still sits next to the lines it describes. fire itself shrinks to one branch. It reads the tag once, checks isAnimal, scores, spawns the bullet, bumps currentObj[slot] when slot is 0 or more, and calls criticalCheck. The trailing menu() call after any raycast hit stays where it is. So do the 1000-unit ray and the fire sound played before the cast.

For unknown scenes, the present code leaves obj at three zeros. The criticalCheck comment says the first tagged hit then completes the objectives. With the new code, objTags is empty, so obj stays at zero and no counter ever moves. Any animal hit still calls criticalCheck, and 0 >= 0 holds for all three slots, so completion happens on the same first hit as today. I keep that behaviour deliberately and rewrite the Start comment to say that an unknown scene has no objective animals and zero requirements. The criticalCheck comment remains accurate as written.

The loop in Start fills obj[i] only for i below objTags.Length. Every triple has exactly three entries, and obj is sized 3, so the two lengths match. I keep obj = new int[3] so that obj is always three long, even for an empty objTags. This matters because menu indexes obj[0] to obj[2] unconditionally. currentObj is still created with three zeros, and menu() is still called at the end of Start, so the labels read "0/x" from the first frame as before.

Callers see no change in shape. inGameMenuScript still calls fire() with no arguments. Example setup code still adds the component with AddComponent<gunScript>(), and all public fields keep their names and types. obj remains public and is still overwritten in Start, as it is today. The "Level" and "CurrentLevel" prefs are handled exactly as now in criticalCheck, which I do not touch.

Under the new lines, the same Desert example with a "Goat" hit scores criticalHitScore and spawns a bullet. objectiveSlot("Goat") is -1 because the Desert triple is Lion, Rhino, Elephant, so currentObj stays at 0 and the label reads 0/2. criticalCheck still runs, finds 0 >= 2 false, and nothing is unlocked. A real "Lion" hit in Desert gives slot 0, currentObj[0] becomes 1, and the label reads 1/2, the same as today. In Snow, a "Stag" hit used to bump the Goat counter. Now it scores and spawns a bullet but moves no counter.

A test should pin down a few things. Loading each of the three scenes, obj must equal the prefs stored under that scene's three animal names, in slot order. A hit on an animal tag from another scene must leave currentObj unchanged while still calling the score manager. In an unknown scene, the first animal hit must still trigger criticalCheck's completion once and only once, guarded by the critical flag. Untagged hits must still leave everything alone except the label refresh.

@@ -22,24 +22,31 @@
 private int[] currentObj;
 private GameObject mainMan;
 private bool critical;
+// Objective animals per scene; each triple fills slots 0, 1 and 2 of obj and currentObj.
+private static readonly string[] sceneNames={"Snow","Desert","Forrest"};
+private static readonly string[][] sceneAnimals={
+	new string[]{"Goat","Bear","Wolf"},
+	new string[]{"Lion","Rhino","Elephant"},
+	new string[]{"Stag","Zebra","Hippo"}
+};
+/// <summary>
+/// Objective animal tags of the loaded scene, empty for any other scene name.
+/// </summary>
+private string[] objTags;
 	// Use this for initialization
 	void Start () {
 		mainMan=GameObject.FindGameObjectWithTag("Manager");
 		obj=new int[3];
-		// Indexes 0, 1 and 2 map to the animals read below for each scene; any other scene name
-		// leaves all three requirements at 0.
-		if(Application.loadedLevelName=="Snow"){
-			obj[0]=PlayerPrefs.GetInt("Goat",0);
-			obj[1]=PlayerPrefs.GetInt("Bear",0);
-			obj[2]=PlayerPrefs.GetInt("Wolf",0);
-		}else if(Application.loadedLevelName=="Desert"){
-			obj[0]=PlayerPrefs.GetInt("Lion",0);
-			obj[1]=PlayerPrefs.GetInt("Rhino",0);
-			obj[2]=PlayerPrefs.GetInt("Elephant",0);
-		}else if(Application.loadedLevelName=="Forrest"){
-			obj[0]=PlayerPrefs.GetInt("Stag",0);
-			obj[1]=PlayerPrefs.GetInt("Zebra",0);
-			obj[2]=PlayerPrefs.GetInt("Hippo",0);
+		// Indexes 0, 1 and 2 map to the scene's animals in sceneAnimals order; any other scene
+		// name has no objective animals and leaves all three requirements at 0.
+		objTags=new string[0];
+		for(int s=0;s<sceneNames.Length;s++){
+			if(Application.loadedLevelName==sceneNames[s]){
+				objTags=sceneAnimals[s];
+			}
+		}
+		for(int i=0;i<objTags.Length;i++){
+			obj[i]=PlayerPrefs.GetInt(objTags[i],0);
 		}
 		
 		currentObj=new int[3];
@@ -58,62 +65,17 @@
 RaycastHit hit;
 	// Rays reach only 1000 units; a ray that hits nothing still plays the sound but leaves the counters as they are.
 	if (Physics.Raycast (transform.position,transform.forward, out hit, 1000)){
-		if(hit.transform.tag=="Goat"){
+		string hitTag=hit.transform.tag;
+		// Every animal tag scores and gets a bullet, but only the loaded scene's objective
+		// animals move a counter.
+		if(isAnimal(hitTag)){
 			mainMan.GetComponent<scoreManagerScript>().whatAHitSon(criticalHitScore);
-			// The bullet copies the gun's rotation and receives the exact hit point and the hit
-			// transform. bulletScript flies to that transform and stops its carMovementScript.
-			GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
-			BULLET.SetActive(true);
-			BULLET.GetComponent<bulletScript>().target=hit.point;
-			BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
-			currentObj[0]++;
-			criticalCheck();
-		}else if(hit.transform.tag=="Bear"){
-			mainMan.GetComponent<scoreManagerScript>().whatAHitSon(criticalHitScore);
-			GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
-			BULLET.SetActive(true);
-			BULLET.GetComponent<bulletScript>().target=hit.point;
-			BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
-			currentObj[1]++;
-			criticalCheck();
-		}else if(hit.transform.tag=="Wolf"){
-			mainMan.GetComponent<scoreManagerScript>().whatAHitSon(criticalHitScore);
-			GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
-			BULLET.SetActive(true);
-			BULLET.GetComponent<bulletScript>().target=hit.point;
-			BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
-			currentObj[2]++;
-			criticalCheck();
-		}else if(hit.transform.tag=="Lion" ||hit.transform.tag=="Rhino" ||hit.transform.tag=="Elephant" ){
-			mainMan.GetComponent<scoreManagerScript>().whatAHitSon(criticalHitScore);
-			GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
-			BULLET.SetActive(true);
-			BULLET.GetComponent<bulletScript>().target=hit.point;
-			BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
-			if(hit.transform.tag=="Lion"){
-			currentObj[0]+=1;
-			}else if(hit.transform.tag=="Rhino"){
-			currentObj[1]+=1;
-			}else if(hit.transform.tag=="Elephant"){
-			currentObj[2]+=1;
+			spawnBullet(hit);
+			int slot=objectiveSlot(hitTag);
+			if(slot>=0){
+				currentObj[slot]++;
 			}
 			criticalCheck();
-		}else if(hit.transform.tag=="Stag" ||hit.transform.tag=="Zebra" ||hit.transform.tag=="Hippo" ){
-			mainMan.GetComponent<scoreManagerScript>().whatAHitSon(criticalHitScore);
-			GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
-			BULLET.SetActive(true);
-			BULLET.GetComponent<bulletScript>().target=hit.point;
-			BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
-			if(hit.transform.tag=="Stag"){
-			currentObj[0]+=1;
-			}else if(hit.transform.tag=="Zebra"){
-			currentObj[1]+=1;
-			}else if(hit.transform.tag=="Hippo"){
-			currentObj[2]+=1;
-			}
-			criticalCheck();
-		
-		
 		}
 		
 		menu();
@@ -125,6 +87,27 @@
 objs[0].text=currentObj[0]+"/"+obj[0];
 objs[1].text=currentObj[1]+"/"+obj[1];
 objs[2].text=currentObj[2]+"/"+obj[2];
+}
+// True for any of the animal tags of any scene.
+bool isAnimal(string hitTag){
+	for(int s=0;s<sceneAnimals.Length;s++){
+		if(System.Array.IndexOf(sceneAnimals[s],hitTag)>=0){
+			return true;
+		}
+	}
+	return false;
+}
+// Slot of the tag among the loaded scene's objectives, or -1 when it is not one of them.
+int objectiveSlot(string hitTag){
+	return System.Array.IndexOf(objTags,hitTag);
+}
+// The bullet copies the gun's rotation and receives the exact hit point and the hit
+// transform. bulletScript flies to that transform and stops its carMovementScript.
+void spawnBullet(RaycastHit hit){
+	GameObject BULLET=Instantiate(bullet,bulletSpawn.position,transform.rotation) as GameObject;
+	BULLET.SetActive(true);
+	BULLET.GetComponent<bulletScript>().target=hit.point;
+	BULLET.GetComponent<bulletScript>().targetGO=hit.transform;
 }
 void criticalCheck(){
 	// With all requirements at 0, the first tagged hit already meets this. The critical flag keeps
